The strip to the right of the plot area is either a hard-coded 3 or as wide as the legend placed there, so charts stacked above each other cannot share a right edge. Let callers fix that strip's width, keeping today's automatic sizing as the default.

The right strip width xLayout2 starts at the literal 3, and when legendPlacement is Plot2DLegendPlacement.Right it becomes sizeLegend.Width. Neither value can be influenced by a caller, whereas the left side has a settable YAxisWidth. Two charts of the same outer width with right-hand legends of different widths therefore get different right strips, and a chart without such a legend differs again.

I add a float property, RightStripWidth, next to YAxisWidth. Zero means automatic, the same convention the xAxisHeight == 0 check under the XAxis placement uses. A float starts at zero, so a chart that never sets the property keeps its present strip. Making only the 3 adjustable would not be enough, because the Right case would still overwrite it. Adjusting only the legend case would leave a chart without a right-hand legend unable to line up with one that has it. So the starting value takes the fixed width when there is one, and the Right case only takes the measured width when there is none.

Suppose the legend sits on the right and measures 60 wide. The present lines give xLayout2 = 60; with the property at 0 the new lines also give 60, and with it at 80 they give 80. With the legend in the XAxis placement, the present lines give 3, and the new ones give 3 at zero and 80 when the property is 80. Two such charts then agree on the strip width.

A fixed width narrower than the legend is honoured as given, so the legend probably does not fit; choosing a sufficient width is up to the caller. Negative values are not rejected either. The setter only stores the value, so it takes effect at the next layout calculation. A test should pin down the automatic result for Right and for one other placement, then the fixed value for both, including one smaller than the legend width. The comment above the starting value has to mention the fixed case too.

@@ -180,6 +180,16 @@
 			get { return yAxisWidth; }
 			set { yAxisWidth = value; }
 		}
+
+		/// <summary>
+		/// Zero leaves the right strip at 3, or at the legend width when the legend is placed on
+		/// the right; any other value is used as is, before padding.
+		/// </summary>
+		public float RightStripWidth
+		{
+			get;
+			set;
+		}
         
 		public Plot2DLegendPlacement LegendPlacement
 		{
@@ -386,8 +396,9 @@
 			}
 
 
-			// Right strip width, used unless the legend is placed on the right.
-			xLayout2 = 3;
+			// A fixed right strip width applies to every legend placement. Otherwise the strip is
+			// 3 wide, unless the legend is placed on the right.
+			xLayout2 = (this.RightStripWidth == 0) ? 3 : this.RightStripWidth;
 
 			SizeF sizeLegend = this.legend.PreferredSize(e.ctx);
 			switch (legendPlacement)
@@ -399,7 +410,10 @@
 					}
 					break;
 				case Plot2DLegendPlacement.Right:
-					xLayout2 = sizeLegend.Width;
+					if (this.RightStripWidth == 0)
+					{
+						xLayout2 = sizeLegend.Width;
+					}
 					break;
 				case Plot2DLegendPlacement.XAxis:
 					if (this.xAxisHeight == 0)
